After stiffeners are created between two model curves, the user gets only the smallest and largest resulting spacing as separate raw figures and has to work out how uneven the layout is. The path view model should also offer, ready for display, how much the spacing varies in relative terms. It should show no value when no meaningful comparison exists. Existing figures and creation results stay the same.

CreateModelObjects hands minSpacing and maxSpacing to the parent as MinResultingSpacing and MaxResultingSpacing and then returns the result items. Those are absolute numbers. Whether a gap between them matters depends on their size: a difference of 50 is small next to 2500 and large next to 200. Limits that follow model curves need not be parallel, so this is a path type where the two figures can plausibly drift apart, and nothing in this method relates one to the other.

I want a percentage relative to the smallest spacing, exposed as SpacingVariationInPercent on this path view model. A ratio has the advantage that I need not know which unit the two spacings are in, as long as they share one, which they should since they come out together. I could put the value on the parent beside the other two, but that means changing another class for something that is about this path's own creation. A plain difference would be simpler still, yet it leaves the user with the same mental division. The setter is private because the value is a result, and it raises a change notification so that a bound view refreshes after each creation.

The numbers work out simply. With a minimum of 600 and a maximum of 750, the parent receives 600 and 750 today and nothing more about the spacing; with the new property it still receives both, and the path also reports 25. With 600 and 600 the property reports 0, which is a real answer meaning perfectly even, so it has to stay distinct from having no answer. That is why the type is a nullable double and why it starts out as null.

The awkward cases are those where the creation yields no usable pair, for instance when too few stiffeners result to have a spacing between them. I have not confirmed what the helper returns then; it could be zero, not-a-number, or a minimum above the maximum. The calculation therefore demands a minimum above zero, a maximum at least as large, and a maximum that is not infinite. Comparisons with not-a-number are false, so that case falls out as null as well, and there is no division by zero. Because the property is assigned on every completed creation, a later unusable result clears an earlier percentage. Like the parent's figures, it describes the last completed creation and does not react to input edits made afterwards.

The parent view model constructs this class with itself and the commands, and that keeps working because the constructor is untouched. The views still need a binding before anyone sees the number. Tests should pin down 25 for 600 and 750, 0 for equal spacings, null for a zero minimum and for an inverted pair, null before any creation, and that the parent's two spacing figures arrive unaltered.

@@ -168,6 +168,35 @@
             reducedBounding = boundingBoxPreview.Union(boundingBoxInitial);
         }
 
+        private double? _spacingVariationInPercent;
+
+        /// <summary>
+        /// How much larger the largest resulting spacing is than the smallest one, in percent of
+        /// the smallest. Null until a creation has given two comparable spacings.
+        /// </summary>
+        public double? SpacingVariationInPercent
+        {
+            get { return _spacingVariationInPercent; }
+            private set
+            {
+                _spacingVariationInPercent = value;
+                RaisePropertyChanged(nameof(SpacingVariationInPercent));
+            }
+        }
+
+        private static double? GetSpacingVariationInPercent(double minSpacing, double maxSpacing)
+        {
+            // Without a positive minimum and a finite maximum at or above it there is nothing to
+            // compare. NaN fails these comparisons too.
+            bool isComparable = minSpacing > 0 && maxSpacing >= minSpacing && !double.IsInfinity(maxSpacing);
+            if (!isComparable)
+            {
+                return null;
+            }
+
+            return (maxSpacing - minSpacing) / minSpacing * 100.0;
+        }
+
         public List<ResultItem> CreateModelObjects(StructuralPartModel structuralPart, Stiffener inputProperties)
         {
             //// Get limits.
@@ -196,6 +225,9 @@
             _parentStiffenerViewModel.MinResultingSpacing = minSpacing;
             _parentStiffenerViewModel.MaxResultingSpacing = maxSpacing;
 
+            // Assigned every time, so an unusable result also clears the previous percentage.
+            SpacingVariationInPercent = GetSpacingVariationInPercent(minSpacing, maxSpacing);
+
             return resultItems;
         }
 
